The deduplication test only ever runs with punctuation and diacritics both ignored, and the single row carrying such marks carries both. It would still pass if a flag were always on, or if the two were swapped. It should check the surviving rows for every combination of the two settings, so that a broken setting cannot silently delete rows users meant to keep.

The deduplication test sets KeyIgnorePunctuation and KeyIgnoreDiacritics to true and expects rows 1 and 4 to survive. That proves marks can be ignored, but not that the flags decide it. A key builder that always strips punctuation and diacritics, whatever the definition says, gives the same two rows. For an operation that drops rows this is the worse direction to miss: an over-eager key loses data, while a key that is too strict only leaves a duplicate behind.

The input is part of the cause. The only row with marks is "Ánne!", which has an accent and an exclamation mark at once. Running the same four rows with other flag values would not be enough. With only punctuation ignored the key is still accented, with only diacritics ignored it still ends in the exclamation mark, and either way rows 1, 3 and 4 survive. Two flags wired the wrong way round would therefore stay hidden. The data needs one row with just the accent and one with just the punctuation, both placed before the row that has both.

With that in place I get six rows: the plain name, its upper-case and padded form, "Ánne", "Anne!", "Ánne!" and an unrelated name. Both flags on leaves 1 and 6, which is today's case with the row numbers moved. Punctuation alone leaves 1, 3 and 6, because row 4 folds into row 1 and row 5 into row 3. Diacritics alone leaves 1, 4 and 6, because row 3 folds into row 1 and row 5 into row 4. Neither flag leaves 1, 3, 4, 5 and 6. The four results all differ, so a flag that is stuck or swapped changes at least one of them.

I prefer a theory over four separate facts, since the setup is identical and only the two flags and the expected lines vary. The flags go into the definition as parameters, so the off cases set false explicitly and do not lean on a default. Row 2 has to fold into row 1 in every case. Case and surrounding spaces are not set here, so that keeps resting on the definition's defaults, just as the present expectation does.

The Latin1 rewrite of the source stays and matters a little more now: "Á" has to be read as one accented letter for row 3 to fold into row 1 when diacritics are ignored. The method keeps its name, the success check on the tracker still runs for each case, and only id and city are compared, so the expected lines stay short. The comment about the input has to describe the new rows, since it currently says all the variants form one key. If one of the off cases fails, the fault probably lies in how the operation builds its key, and the expectation should not be relaxed to suit it.

@@ -35,20 +35,28 @@
     /// </summary>
     public class OperationJobTests
     {
-        [Fact]
-        public void DeduplicateRow_KeepsFirstRowOfEachKey()
-        {
-            using var runner = new OperationRunner();
-            // "Anne", " ANNE " and "Ánne!" differ only in case, surrounding spaces, diacritics and
-            // punctuation, so with the two ignore flags they form one key and only row 1 survives;
-            // Bob is a key of its own.
-            string source = runner.Write("people.csv", "id,name,city", "1,Anne,Paris", "2, ANNE ,Rome", "3,Ánne!,Oslo", "4,Bob,Lyon");
+        [Theory]
+        // Both flags: every spelling of the name is one key.
+        [InlineData(true, true, new[] { "id,city", "1,Paris", "6,Lyon" })]
+        // Punctuation only: the accented spellings, rows 3 and 5, form a key of their own.
+        [InlineData(true, false, new[] { "id,city", "1,Paris", "3,Turin", "6,Lyon" })]
+        // Diacritics only: the spellings with "!", rows 4 and 5, form a key of their own.
+        [InlineData(false, true, new[] { "id,city", "1,Paris", "4,Bonn", "6,Lyon" })]
+        // Neither: only case and surrounding spaces are ignored, so just row 2 goes.
+        [InlineData(false, false, new[] { "id,city", "1,Paris", "3,Turin", "4,Bonn", "5,Oslo", "6,Lyon" })]
+        public void DeduplicateRow_KeepsFirstRowOfEachKey(bool ignorePunctuation, bool ignoreDiacritics, string[] expected)
+        {
+            using var runner = new OperationRunner();
+            // Row 2 differs from row 1 only in case and surrounding spaces, row 3 in a diacritic,
+            // row 4 in punctuation and row 5 in both, so each setting of the two flags keeps a
+            // different set of rows; Bob is always a key of its own.
+            string source = runner.Write("people.csv", "id,name,city", "1,Anne,Paris", "2, ANNE ,Rome", "3,Ánne,Turin", "4,Anne!,Bonn", "5,Ánne!,Oslo", "6,Bob,Lyon");
             var definition = new OperationDefinition_DeduplicateRow
             {
                 FileNameSource = source,
                 FileNameOutput = Path.Combine(runner.Folder, "unique.csv"),
-                KeyIgnorePunctuation = true,
-                KeyIgnoreDiacritics = true,
+                KeyIgnorePunctuation = ignorePunctuation,
+                KeyIgnoreDiacritics = ignoreDiacritics,
             };
             // The source is read in the specific code page it is written in.
             File.WriteAllText(source, File.ReadAllText(source), Encoding.Latin1);
@@ -66,7 +74,7 @@
             var tracker = runner.Run(definition);
 
             Assert.Equal(ActionState.Status.Succeeded, tracker.Status);
-            Assert.Equal(new[] { "id,city", "1,Paris", "4,Lyon" }, runner.Read("unique.csv"));
+            Assert.Equal(expected, runner.Read("unique.csv"));
         }
 
         [Fact]
